The Sepehr Book request URL is made by gluing the provider's stored base URL directly onto the Book path. If an operator saves the base URL with a trailing slash or stray spaces, the request goes to a malformed address with a doubled slash or embedded whitespace. Many servers reject or misroute such paths, so the booking call fails for a reason that has nothing to do with the reservation. Base URLs should be accepted with or without a trailing slash or surrounding whitespace, and produce the same endpoint. Base URLs already entered cleanly must give exactly the URL they give today.

Right now the endpoint is built inline as `$"{clientProvider.Provider.URL}/Booking/V11/Book"`. The interpolation takes whatever string is stored on the provider and puts the fixed path straight after it. The path always starts with a slash, so the result is only correct when the stored value does not end with one. Nothing trims whitespace either, so a value copied in with a trailing space or newline puts that character in the middle of the URL.

The provider URL is configuration, probably typed or pasted in by hand, and a trailing slash on a base URL is a very common way to write it. Suppose the stored value ends in `api/`. Today the request goes to `.../api//Booking/V11/Book`. Some servers collapse the double slash. Others return 404 or route it somewhere unexpected. Suppose instead the value ends in `api ` with a trailing space. Then the URL holds a literal space before `/Booking`, which is not a valid URL. In both cases the Book call fails and gets logged as a Reserve failure, which points whoever reads the log at the booking when the real cause is the configuration.

I want the base URL normalised before the path is appended. I'll move the path into a private constant and add a small private static helper that builds the Book URL. The helper treats a null base as empty, trims surrounding whitespace, then trims every trailing `/`, and finally appends the constant path. The `Url` property of the `ApiRequest` will call this helper instead of interpolating inline. I'll keep the `//sepehr` marker comment on that line so it still reads the same way. I'll also add a short comment above the request explaining the trimming, and update the file's header comment, which currently says only that the body goes to the `/Booking/V11/Book` path.

The code suggests an obvious alternative: build a `Uri` from the base and combine it with the relative path. I'm not using it because `Uri` combination is wrong here in two ways. A relative path that starts with `/` replaces the whole path of the base, so a base with a path prefix such as `.../api` would lose the `api` segment. And without a leading slash, a base without a trailing slash drops its last segment. Either way a base that works today would produce a different URL, and that is exactly what I must avoid. Plain string trimming keeps the present behaviour for every clean value and only changes the malformed ones. I also considered cleaning the value where it is stored. That would touch settings and saved data that other clients probably read too, and the task is about how this client builds its request, so it stays local.

Examples under the new lines: a base ending in `api` with no slash gives `.../api/Booking/V11/Book`, the same as now. A base ending in `api/` now gives `.../api/Booking/V11/Book` instead of the doubled slash. A base ending in `api//` also gives the single-slash form, because `TrimEnd('/')` strips every trailing slash, not just one. Leading and trailing spaces are dropped before the slash trimming, so whitespace placed after the slash is handled as well.

Edge cases. An empty base produced `/Booking/V11/Book` before and still does. A null base was interpolated as empty text and now goes through the `?? string.Empty` path, so the result is again `/Booking/V11/Book`. A base that is only slashes collapses to empty and gives the same bare path. I'm not adding validation or a new exception for blank or non-absolute URLs. That would change what callers see on failure, and the task does not ask for it. Whatever `Send` does today with such a URL stays as it is. Whitespace or slashes inside the URL are left alone, because only the ends are trimmed.

Nothing else in the method changes. The headers, the bearer token, `Timeout = 0`, the error-copying callback, the logging call with `LogActionType.Reserve`, and the `IsSuccess` rule all stay where they are. The `ApiRequest` passed to the logger carries the normalised URL, so the log shows the address that was actually called. For clean bases that address is the same string as before. The public signature of `SendRequestToServer` does not change, so the interface and its callers are unaffected. The constant and helper are private, and no other file can depend on them.

A test should capture the `ApiRequest` handed to a mocked `IHttpRestClient.Send` and assert its `Url` for four bases: one with no trailing slash, one with a single slash, one with several slashes, and one with surrounding spaces. The last three should all match the first. A fifth case with an empty base should pin the bare path, to show that behaviour is kept. A check that `Send` and the logging still receive the same request object would guard against accidentally building the URL twice.

The Sepehr lock client probably builds its URL the same way and has the same weakness. It's worth checking separately, but it is not part of this change.

@@ -1,6 +1,7 @@
 /*
  * Sends a Sepehr Book request for a reservation and returns the provider's booking response. The
- * JSON body goes to the provider's /Booking/V11/Book path with fixed content, accept and encoding
+ * JSON body goes to the provider's /Booking/V11/Book path (appended to the provider URL after
+ * trimming surrounding whitespace and trailing slashes) with fixed content, accept and encoding
  * headers plus the provider's APIKey as a bearer token. A callback handed to Send re-reads the raw
  * content to fill in the error fields. The exchange is then logged as a Reserve action, and
  * IsSuccess is derived last from the status code and ExceptionType.
@@ -23,6 +24,10 @@
     {
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderRequestLogger _flightRequestLog;
+
+        // Path of the Sepehr Book endpoint, appended to the provider's base URL.
+        private const string BookPath = "/Booking/V11/Book";
+
         public SepehrIssueRestClient(IHttpRestClient httpRestClient, IProviderRequestLogger flightRequestLog)
         {
             _httpRestClient = httpRestClient;
@@ -44,11 +49,14 @@
                 new KeyValuePair<string, string>("Authorization", $"Bearer {clientProvider.Provider.APIKey}")
             };
 
+            // The provider URL is configuration and may be stored with a trailing slash or stray
+            // whitespace. It is normalised before the Book path is appended, so a base URL that ends
+            // in '/' does not produce a doubled slash. Clean base URLs give the same address as before.
             var apiRequest = new ApiRequest
             {
                 ApiType = ApiType.REST,
                 Data = request,
-                Url = $"{clientProvider.Provider.URL}/Booking/V11/Book",//sepehr
+                Url = BuildBookUrl(clientProvider.Provider.URL),//sepehr
                 HttpRequestDataType = HttpRequestDataType.Json,
                 Timeout = 0,
                 Headers = headers,
@@ -80,5 +88,15 @@
 
             return apiResponse;
         }
+
+        // Builds the Book endpoint from the provider's base URL. A null base is treated as empty.
+        // Surrounding whitespace and every trailing '/' are removed before BookPath is appended.
+        // For example, bases ending in "api", "api/" and "api//" all give ".../api/Booking/V11/Book".
+        // Nothing else in the base is altered.
+        private static string BuildBookUrl(string? baseUrl)
+        {
+            var root = (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+            return $"{root}{BookPath}";
+        }
     }
 }
